The launch-token tests leave large gaps. Issuance through a signed-in service is checked only for Wrong Alley, never for Virtue Sekai. Nothing checks what a service with no session gets when it asks for a token, or that a user's own sign-out is not reported as an ended session. Nothing checks that an account recovers by signing in again after the host revokes its session. The static rules test also skips the plainest case, a Sekai-scoped token for Sekai, and never refuses a Sekai scope for Dark Contrition. Launch-token behaviour across every title and session state should be covered.

The file exercises AccountService against the sandbox host. Launch tokens appear in two places. LaunchTokenIsIssuedForTheTitleAndARefusedSessionEnds signs Ana up and asks for a Wrong Alley token, which must come back Issued with a non-empty token. It then revokes her on the host and checks that the next request is SignedOut, that SessionEnded is set, and that the saved session is gone. The last test calls ClassifyLaunchToken directly with three inputs. A Sekai-scoped token for Wrong Alley throws. An unscoped token for Sekai is Issued with "t". An unscoped token for Dark Contrition is NotScoped.

That leaves whole branches of the rules with no test. A token scoped to Sekai and used for Sekai is never classified, although it is the ordinary case. Today nothing would catch ClassifyLaunchToken(GameTitles.VirtueSekai, "t", GameTitles.VirtueSekaiId) returning NotScoped or throwing. After the change it must equal new LaunchTokenResult(LaunchTokenStatus.Issued, "t"). A second call with the token "other" pins that the token passed in is the one returned, not a fixed value.

The refusal side covers only Wrong Alley. The comment in that test says a Sekai-scoped token is refused for Wrong Alley, but the rule is plainly about any title other than the one named in the scope. So I add the same call for Dark Contrition and expect AccountException. The implicit-scope side checks Sekai and Dark Contrition but not Wrong Alley. "Scope only Sekai implicitly" means an unscoped Wrong Alley token must be NotScoped too, so that joins the set.

The static test has grown to mix two rules, so I split it into three facts: refusal of a foreign scope, issuance under the title's own scope, and implicit scoping of unscoped tokens. Each failure then names the rule that broke. I keep every existing assertion word for word in its new home. The test's comment becomes two narrower comments, one per rule. The class header says "the last test" starts no sandbox. With three static facts at the end it has to speak of the last three tests.

Through the service, the gaps are about session state. The revoke test shows that a refused session ends with SessionEnded true. It never shows the counterpart: a service that never had a session, or one the user signed out of, must answer SignedOut without calling that an ended session. If SessionEnded were set whenever a token comes back SignedOut, the launcher could probably not tell "the host threw you out" from "you are simply signed out". So a new async test asks a fresh, never-signed-in instance for a Wrong Alley token and expects SignedOut with SessionEnded false. It then signs Ana up, calls SignOut, asks again, and expects the same pair. Both requests use Wrong Alley, so the title plays no part in the outcome.

I considered putting the signed-out checks into the revoke test, since it already has a signed-in account. But that test's point is that revoke sets SessionEnded. Once a flag has been set on an instance, a later check that it stays false proves nothing. A separate sandbox and fresh instances keep the two states apart.

The revoke test also stops early. Its comment says Revoke ends the session only on the host, so the account itself should survive. Nothing proves the user can come back. After the existing assertions, I sign Ana in again on the same instance with a fresh emailed code. Then I expect IsSignedIn true, a Wrong Alley token Issued again, and a fresh AccountService reading the new saved session as signed in. That last check matters because the refusal deleted the saved session, and signing in must write it anew rather than leave the deletion in place. I do not assert SessionEnded after the new sign-in. Whether sign-in clears it is a separate rule, and this test should not decide it.

Signing in again repeats the request-then-verify dance that the first test writes out by hand. I add a small helper beside SignUpAsync that requests a code for an address on a given instance and verifies with the newest mail for that exact address. It picks the code the same way SignUpAsync does, by Last with an Email match. I leave the first test's inline sign-in untouched. That test deliberately pads the address with spaces and relies on Mail.Last() with no filter, and an Email match on the padded string might probably miss the mail.

While Ana is signed in the first time, I also ask for a Virtue Sekai token and expect Issued with a non-empty token. The static rules accept either a Sekai scope or no scope for Sekai. Whichever the host probably returns, the service should hand it through as Issued. This covers the default title through the real request path, not only through the static rules.

The edge cases I have to watch are ordering ones. The Sekai request must come before the revoke, or it would be SignedOut. The recovery must come after the assertion that a fresh instance is signed out, so that assertion still sees the revoked state. In the new test, SignOut has to happen before the second request, and the never-signed-in instance has to be created before any sign-up writes a session into the sandbox data folder. Otherwise a fresh instance there would read Ana's session and be signed in.

No production code changes. Every call I use is one the file already makes: RequestCodeAsync, VerifyAsync, SignOut, RequestLaunchTokenAsync, SessionEnded, IsSignedIn, ClassifyLaunchToken and the GameTitles members. The helper is private to the test class. No existing assertion is dropped or loosened. The old static test name disappears, but test method names are not referenced from elsewhere.

@@ -2,8 +2,8 @@
  * Drives AccountService against StubHost's account endpoints and reads each emailed sign-in code
  * from the host's Mail queue in-process. Most tests build a fresh AccountService after acting. An
  * assertion on that fresh instance can pass only through the session the earlier instance saved
- * under the sandbox data folder. The last test calls the static launch-token rules directly and
- * starts no sandbox.
+ * under the sandbox data folder. The last three tests call the static launch-token rules directly
+ * and start no sandbox.
  */
 using Xunit;
 
@@ -21,6 +21,16 @@
         string challenge = await account.RequestSignUpCodeAsync(email, name);
         await account.VerifyAsync(challenge, box.Host.Mail.Last(mail => mail.Email == email).Code);
         return account;
+    }
+
+    /// <summary>
+    /// Signs an existing account in on the given instance with the newest code mailed to that
+    /// address.
+    /// </summary>
+    private static async Task SignInAsync(Sandbox box, AccountService account, string email)
+    {
+        string challenge = await account.RequestCodeAsync(email);
+        await account.VerifyAsync(challenge, box.Host.Mail.Last(mail => mail.Email == email).Code);
     }
 
     [Fact]
@@ -84,6 +94,11 @@
         Assert.Equal(LaunchTokenStatus.Issued, issued.Status);
         Assert.False(string.IsNullOrEmpty(issued.Token));
 
+        // Virtue Sekai accepts a token scoped to itself or to nothing, so it is issued as well.
+        LaunchTokenResult sekai = await account.RequestLaunchTokenAsync(GameTitles.VirtueSekai);
+        Assert.Equal(LaunchTokenStatus.Issued, sekai.Status);
+        Assert.False(string.IsNullOrEmpty(sekai.Token));
+
         // Revoke ends the session only on the host. The next request must still come back
         // SignedOut, mark SessionEnded and drop the saved session, as the fresh instance shows.
         box.Host.Revoke("ana@example.com");
@@ -91,15 +106,54 @@
         Assert.True(account.SessionEnded);
         Assert.False(account.IsSignedIn);
         Assert.False(new AccountService(null, null, null).IsSignedIn);
+
+        // Revoke leaves the account itself in place, so signing in again on the same instance
+        // brings launch tokens back and saves a session a fresh instance can read.
+        await SignInAsync(box, account, "ana@example.com");
+        Assert.True(account.IsSignedIn);
+        Assert.Equal(LaunchTokenStatus.Issued, (await account.RequestLaunchTokenAsync(GameTitles.WrongAlley)).Status);
+        Assert.True(new AccountService(null, null, null).IsSignedIn);
     }
 
     [Fact]
-    public void LaunchTokenRulesRefuseAnotherGameAndScopeOnlySekaiImplicitly()
+    public async Task LaunchTokenWithoutASessionIsSignedOutButNoSessionEnded()
     {
-        // A token scoped to Virtue Sekai is refused for Wrong Alley. An unscoped token counts as
-        // issued for Virtue Sekai but as NotScoped for Dark Contrition.
+        await using var box = await Sandbox.StartAsync();
+        // Made before any sign-up, so no saved session exists for it to read.
+        var never = new AccountService(null, null, null);
+        Assert.Equal(LaunchTokenStatus.SignedOut, (await never.RequestLaunchTokenAsync(GameTitles.WrongAlley)).Status);
+        Assert.False(never.SessionEnded);
+
+        // A session the user closed is not one the host refused: the request is SignedOut, but
+        // SessionEnded stays false.
+        AccountService account = await SignUpAsync(box, "ana@example.com", "Ana");
+        account.SignOut();
+        Assert.Equal(LaunchTokenStatus.SignedOut, (await account.RequestLaunchTokenAsync(GameTitles.WrongAlley)).Status);
+        Assert.False(account.SessionEnded);
+    }
+
+    [Fact]
+    public void LaunchTokenScopedToAnotherGameIsRefused()
+    {
+        // A token scoped to Virtue Sekai is refused for every other title.
         Assert.Throws<AccountException>(() => AccountService.ClassifyLaunchToken(GameTitles.WrongAlley, "t", GameTitles.VirtueSekaiId));
+        Assert.Throws<AccountException>(() => AccountService.ClassifyLaunchToken(GameTitles.DarkContrition, "t", GameTitles.VirtueSekaiId));
+    }
+
+    [Fact]
+    public void LaunchTokenScopedToItsOwnGameIsIssuedWithThatToken()
+    {
+        Assert.Equal(new LaunchTokenResult(LaunchTokenStatus.Issued, "t"), AccountService.ClassifyLaunchToken(GameTitles.VirtueSekai, "t", GameTitles.VirtueSekaiId));
+        Assert.Equal(new LaunchTokenResult(LaunchTokenStatus.Issued, "other"), AccountService.ClassifyLaunchToken(GameTitles.VirtueSekai, "other", GameTitles.VirtueSekaiId));
+    }
+
+    [Fact]
+    public void UnscopedLaunchTokenCountsOnlyForSekai()
+    {
+        // An unscoped token counts as issued for Virtue Sekai but as NotScoped for Dark
+        // Contrition and Wrong Alley.
         Assert.Equal(new LaunchTokenResult(LaunchTokenStatus.Issued, "t"), AccountService.ClassifyLaunchToken(GameTitles.VirtueSekai, "t", null));
         Assert.Equal(new LaunchTokenResult(LaunchTokenStatus.NotScoped), AccountService.ClassifyLaunchToken(GameTitles.DarkContrition, "t", null));
+        Assert.Equal(new LaunchTokenResult(LaunchTokenStatus.NotScoped), AccountService.ClassifyLaunchToken(GameTitles.WrongAlley, "t", null));
     }
 }
